The test for refreshing at the Second archive takes it for granted that P999 matches nothing there, pointing to a criteria theory instead of searching for it at that archive. Have the test prove this itself. Also cover a patient id typed into the finder and searched with no archive chosen, for a known and an unknown patient, so a break in typed searches is noticed.

The refresh test searches at the Second archive, finds B2001, types P999 over the patient id without searching, and calls RefreshQuery. It then expects B2001 again. That result only shows the typed text was ignored if P999 would have given something other than B2001 at that archive. The comment supports this by saying that P999 found nothing in the criteria theory. That theory passes a criteria string directly, and it probably runs against the default location and not the Second archive. So the test never shows what the typed P999 does when it is actually searched there.

The most direct remedy is to finish the sequence in the same test: after the refresh is checked, click searchButton with P999 still in the control and expect an empty list. Today the last steps give B2001 from the search and B2001 from the refresh, and the test stops. With the extra step the results are B2001, B2001 and then nothing, all at one archive and from one control. A separate test for P999 at the archive would have to repeat the archive selection, and it would no longer show that the very text the refresh ignored is the text the next search uses. The final step also shows that a search without matches clears the B2001 row left from before.

The second gap is the same typed path with no archive chosen. As far as I know, the patient id control is typed into only for the Second archive, while the plain patient id cases go through DoQuery. If the control built a wrong constraint for the default location, those DoQuery cases would still pass. I add a theory that types the id, clicks searchButton and compares the sorted accession numbers. P001 should give "A1001 A1002" and P999 the empty string. Those expectations rest on the test server's study data, which the criteria cases probably already use in the same way. The unknown id alone would be weak evidence, because an empty list also fits a search that matches nothing for the wrong reason. The P001 row covers that by requiring both studies.

I sort the numbers because the order in which the finder lists studies is not the point here. In the refresh test Assert.Empty is enough, since no accession number is expected. I rely on RunQuery to wait for the click's query, as the existing P005 search does, and on it also completing when the remote archive returns no rows. The second point still has to be checked by running the test.

Two comments need to follow. The summary of the refresh test should mention the final search. The inline comment can no longer say that the new text is never searched, and it should point to the search below instead of the criteria theory. The refresh assertion itself stays as it is, and it still comes before the new search, so a refresh that wrongly picks up P999 fails at the same place as it does now.

@@ -144,8 +144,38 @@
         }
 
         /// <summary>
+        /// A patient id typed and searched with no archive chosen: the studies of that patient (P001: A1001 and A1002),
+        /// and none for P999, which no patient has.
+        /// </summary>
+        [Theory]
+        [InlineData("P001", "A1001 A1002")]
+        [InlineData("P999", "")]
+        public void APatientIdTypedAndSearchedFindsThatPatientsStudies(string typedId, string accessionNumbers)
+        {
+            using (var login = new GrantedLogin(AdvancedFinder))
+            {
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    var finder = Assert.IsType<FinderController>(GrantedLogin.ListArea(controller).WorkLists[0]);
+                    var view = ((ZenlaDex.Pacs.Application.ApplicationView)controller.MainWindow).ListAreaPanel.Controls.Cast<System.Windows.Forms.Control>().SelectMany(x => x.Controls.OfType<FinderView>()).Single();
+                    CreateWorkListTests.All<PatientIdControl>(view).Single().Text = typedId;
+
+                    GrantedLogin.RunQuery(finder, CreateWorkListTests.Find<System.Windows.Forms.Button>(view, "searchButton").PerformClick);
+
+                    Assert.Equal(accessionNumbers, string.Join(" ", finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => (string)s.ColumnData["study.accession_number"]).OrderBy(n => n)));
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
+
+        /// <summary>
         /// At the Second archive, P005 typed and searched: its CT SPINE (B2001). The patient id then typed over with P999
-        /// and not searched, the finder refreshed: the search made runs again there, and B2001 stays.
+        /// and not searched, the finder refreshed: the search made runs again there, and B2001 stays. P999 then searched:
+        /// nothing is found there.
         /// </summary>
         [Fact]
         public void ARefreshAtTheRemoteArchiveRunsTheSearchMadeNotTheCriteriaTypedSince()
@@ -167,13 +197,19 @@
                     GrantedLogin.RunQuery(finder, CreateWorkListTests.Find<System.Windows.Forms.Button>(view, "searchButton").PerformClick);
                     Assert.Equal("B2001", string.Join(" ", finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => (string)s.ColumnData["study.accession_number"])));
 
-                    // The new text is never searched, so the refresh must reuse the last search
-                    // made at the archive; P999 found nothing in the criteria theory above, so
-                    // B2001 shows the typed text was ignored.
+                    // The new text is not searched yet, so the refresh must reuse the last search
+                    // made at the archive; the search below finds nothing for P999, so B2001
+                    // shows the typed text was ignored.
                     patientId.Text = "P999";
                     GrantedLogin.RunQuery(finder, finder.RefreshQuery);
 
                     Assert.Equal("B2001", string.Join(" ", finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => (string)s.ColumnData["study.accession_number"])));
+
+                    // The same text, now searched at the same archive, replaces B2001 with an
+                    // empty list.
+                    GrantedLogin.RunQuery(finder, CreateWorkListTests.Find<System.Windows.Forms.Button>(view, "searchButton").PerformClick);
+
+                    Assert.Empty(finder.GetCurrentDataItems().Cast<PacsStudy>());
                 }
                 finally
                 {
